The ticker can only show the messages registered for a screen id, so the game has no way to pass along something that has just happened. Please let callers hand it a one-off text through a static `TickerController.ShowNotice(string message)`. The notice should run once, after the message now crossing the bar has left, and then the rotation should carry on without skipping anything. Several notices run in the order given, and one also runs when there are no screen messages. A screen change must not interrupt a notice, while `RemoveTickerMessage` drops all notices. Empty texts are ignored.

Everything the ticker displays today comes from `tickerMessages`, and `CreateTickerItem` turns that array into one `TickerItem` per entry. `MoveTicker` then takes `tickerList[currentTickerIndex]` as the only thing that can move. No entry point accepts a text from a caller, so a message that is not registered for the current screen cannot reach the bar at all. That is the gap I want to close.

The tempting shortcut is to push the extra text into `tickerList` and remove it after it has run. I don't like it, because the list and `currentTickerIndex` are tied together by the modulo step that runs when an item leaves. Inserting or removing an element in the middle means correcting the index by hand, and the one-element case becomes awkward. The list is also destroyed and rebuilt by `CreateTickerItem`, so a notice living there would disappear whenever a different screen's messages load.

So I keep notices apart from the rotation: a queue of pending texts, plus one reference to the notice item that is currently running. `MoveTicker` picks the running notice if there is one and the current rotation item otherwise. Everything after that choice works on `current`, so a notice moves, pauses and reacts to a tap like any other message, with no second copy of the movement code.

The next question is when a notice may start. It should not cut off a message that someone is reading, so it has to wait for a gap. The lines already give me a clean sign of one: when an item has passed the left edge it is put back at `startPosition` and the index moves on, so the new current item sits exactly at the start until it first moves. If the current item's x is below `startPosition` it is on its way across and the notice waits; otherwise the notice goes first.

Take a bar 640 wide with rotation A, B, C, and a notice N requested while A is at x = 200. Under the present lines there is nothing to call, and the bar shows A, B, C, A. With the new behaviour, 200 is less than 640, so N stays queued. A leaves, goes back to 640, and the index goes from 0 to 1. On the next frame B is at 640, which is not less than 640, so N is created at the right edge and runs. The bar shows A, N, B, C.

When N leaves, the index must not advance. B was already selected but has not been shown, so advancing would skip it. The exit branch therefore destroys the notice, clears the timer and returns before it reaches the lines that reset the position and increment the index. If a second notice is queued, B is still at the start position on the following frame, so that notice runs next and B waits again. Notices asked for together come out back to back in the order they were given.

An empty rotation needs its own care. `MoveTicker` currently returns at once when `tickerList.Count == 0`, and that has to become a check that there is no running notice either. `startPosition` can't be trusted there, because `CreateTickerItem` assigns it only after its early return for null messages, so it may never have been set. I read the bar's width when the notice starts and keep it in a local. Writing it to the field instead could break the start comparison for rotation items that were placed using an older width.

Starting a notice also has to reset the shared state. `RemoveTickerMessage` goes through the null path of `CreateTickerItem`, which leaves `waitTime` as it was, so a rotation removed in mid-pause leaves time on the clock. A later notice would then sit off the right edge until that ran out. The comment in the exit branch says that exactly 0 re-arms the centre pause, so I set the timer to 0 when the notice starts. I clear `isClick` as well, because a tap on an empty bar should not make a later notice rush past.

A screen change during a notice is the subtle case. `CreateTickerItem` ends by setting `waitTime = 0` so that the first new item starts at once. If a notice is pausing with 0.8 seconds left, that line as it stands would wipe the 0.8 and arm a fresh pause. If the notice has already paused and is moving off, a zero would arm the pause again in the wrong place. With the reset made conditional on there being no running notice, the 0.8 stays 0.8, and the new rotation items wait at the start until the notice has gone.

`RemoveTickerMessage` is different, because its purpose is to leave the bar empty. `HomeScene` and `OptionScene` call it, and `FarmScene` calls both it and `SetTickerMessage`, so a notice that kept running after it would probably appear where no ticker is wanted. It therefore clears the queue and ends the running notice before the rotation goes. The cost is that a notice requested just before such a call is lost, which is why the task states it outright. A notice requested afterwards still runs by itself.

Creating an item now happens in two places, so I move the three steps of instantiating, calling `Setup` and placing into one small helper that takes the text and an x. The rotation loop uses it with `startPosition`, exactly as before, and the notice uses it with the measured width. Ending a notice is shared in the same way between the exit branch and `RemoveTickerMessage`, and does nothing when none is running.

For the entry point itself, I follow the other static methods and return quietly when there is no instance. Empty texts are dropped there too: with nothing to read, one would still cross the bar and pause in the middle, which would look like the ticker had stalled. Existing `SetTickerMessage` and `RemoveTickerMessage` calls keep their signatures, and if nobody calls `ShowNotice` the queue stays empty and the rotation behaves as it does now.

Tests should pin the order first: with A, B, C and a notice requested during A, the sequence is A, N, B, C, and with two notices it is A, N1, N2, B. A single-item rotation deserves its own case, since the index stays at 0 and only the position shows that the item has finished. A notice on a bar that never had messages should start at the bar's width, not at 0.

The other group covers state. Loading another screen while a notice is pausing should leave its remaining time alone and hold the new items at the start. `RemoveTickerMessage` with one notice running and one queued should leave nothing to move, and a notice requested after that should start immediately and still pause in the middle. The last check is that an empty text creates no item.

@@ -3,7 +3,8 @@
  * one TickerItem per message at the right edge, in shuffled order. Each frame only the current
  * item moves left. It pauses for WAIT_TIME when it reaches x = 0, and once fully past the left
  * edge it is reset to the start and the next item takes over in a cycle. A tap raises the speed
- * until the next pause or switch. The static methods act on the instance set by the constructor
+ * until the next pause or switch. ShowNotice queues a one-off message that runs once between two
+ * items of the cycle and is then destroyed. The static methods act on the instance set by the constructor
  * and do nothing when none exists.
  */
 using UnityEngine;
@@ -33,6 +34,14 @@
     /// </summary>
     private List<TickerItem> tickerList = new List<TickerItem>();
     /// <summary>
+    /// 表示待ちの割り込みメッセージ
+    /// </summary>
+    private Queue<string> noticeQueue = new Queue<string>();
+    /// <summary>
+    /// 表示中の割り込みメッセージ(なければnull)
+    /// </summary>
+    private TickerItem noticeItem = null;
+    /// <summary>
     /// Written by every constructor call; the static methods use it.
     /// </summary>
     private static TickerController instance = null;
@@ -136,6 +145,20 @@
     }
 
     /// <summary>
+    /// 割り込みメッセージを一度だけ表示する
+    /// </summary>
+    /// <param name="message">表示するメッセージ</param>
+    public static void ShowNotice(string message)
+    {
+        // An empty text would still cross the bar and pause, so it is ignored.
+        if (instance == null || string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        instance.noticeQueue.Enqueue(message);
+    }
+
+    /// <summary>
     /// ティッカーメッセージを消す
     /// </summary>
     public static void RemoveTickerMessage()
@@ -144,8 +167,11 @@
         {
             return;
         }
-        // Null messages make CreateTickerItem destroy all items and spawn none. Resetting screenId
-        // to 0 lets any nonzero screen id load again afterwards.
+        // Waiting and running notices are dropped too, so the bar ends up empty.
+        instance.noticeQueue.Clear();
+        instance.EndNotice();
+        // Null messages make CreateTickerItem destroy all items of the cycle and spawn none.
+        // Resetting screenId to 0 lets any nonzero screen id load again afterwards.
         instance.tickerMessages = null;
         instance.CreateTickerItem();
         instance.screenId = 0;
@@ -190,29 +216,82 @@
 
         for (int i = 0; i < tickerMessages.Length; ++i)
         {
-            TickerItem item = Utility.CreateGameObject<TickerItem>(tickerPrefab.gameObject, transform);
-            item.Setup(tickerMessages[i]);
-            tickerList.Add(item);
             // Every item waits at the start position; MoveTicker moves only the current one.
-            SetAnchoredX(item.transform, startPosition);
+            tickerList.Add(CreateItemAt(tickerMessages[i], startPosition));
         }
         currentTickerIndex = 0;
-        // Clearing the pause lets the first item start moving at once.
+        // Clearing the pause lets the first item start moving at once. A running notice keeps its
+        // own pause state, and the new items wait until it has left.
+        if (noticeItem == null)
+        {
+            waitTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// TickerItemを生成して指定位置に置く
+    /// </summary>
+    private TickerItem CreateItemAt(string message, float x)
+    {
+        TickerItem item = Utility.CreateGameObject<TickerItem>(tickerPrefab.gameObject, transform);
+        item.Setup(message);
+        SetAnchoredX(item.transform, x);
+        return item;
+    }
+
+    /// <summary>
+    /// 待っている割り込みメッセージがあれば表示を開始
+    /// </summary>
+    private void StartNextNotice()
+    {
+        if (noticeItem != null || noticeQueue.Count == 0)
+        {
+            return;
+        }
+        // An item that has left the start position is crossing the bar, so it finishes first.
+        if (tickerList.Count > 0)
+        {
+            RectTransform rect = tickerList[currentTickerIndex].GetComponent<RectTransform>();
+            if (rect.anchoredPosition.x < startPosition)
+            {
+                return;
+            }
+        }
+        // startPosition may be unset when no messages were loaded, so the width is read here.
+        float width = transform.GetComponent<RectTransform>().rect.size.x;
+        noticeItem = CreateItemAt(noticeQueue.Dequeue(), width);
+        // Drops any tap or pause left over from before the notice.
+        isClick = false;
         waitTime = 0;
     }
 
     /// <summary>
+    /// 表示中の割り込みメッセージを破棄
+    /// </summary>
+    private void EndNotice()
+    {
+        if (noticeItem == null)
+        {
+            return;
+        }
+        Destroy(noticeItem.gameObject);
+        noticeItem = null;
+    }
+
+    /// <summary>
     /// ティッカーの移動
     /// </summary>
     private void MoveTicker()
     {
-        //ティッカーリスト内が空なら何もしない
-        if (tickerList.Count == 0)
-        {
-            return;
-        }
-		// 現在表示している TickerItem
-        TickerItem current = tickerList[currentTickerIndex];
+        StartNextNotice();
+
+        //割り込みメッセージがなく、ティッカーリスト内も空なら何もしない
+        if (noticeItem == null && tickerList.Count == 0)
+        {
+            return;
+        }
+		// 現在表示している TickerItem(割り込みメッセージを優先)
+        TickerItem current = noticeItem != null ? noticeItem : tickerList[currentTickerIndex];
 
         RectTransform rect = current.GetComponent<RectTransform>();
 
@@ -227,6 +306,13 @@
         if (rect.anchoredPosition.x < -current.GetWidth())
         {
             isClick = false;
+            if (noticeItem != null)
+            {
+                // The waiting item of the cycle has not been shown yet, so the index stays.
+                EndNotice();
+                waitTime = 0;
+                return;
+            }
             SetAnchoredX(current.transform, startPosition);
             //表示中のティッカートのindexを、最大数以内におさめつつ、インクリメントする
             currentTickerIndex = ++currentTickerIndex % tickerList.Count;
